A nozzle that has failed or sprays badly still gets image data on every pass, and there is no way to silence it alone. Let operators blank individual nozzles by number, and restore them later, without disturbing the neighbours or altering the image lines.

The loop that builds a column chunk treats every line alike. For each line it copies bpp bytes starting at the current column, and the only time it sends zero is when byteIndex runs past linedata.Length. So a deflected or leaking nozzle keeps receiving whatever its line holds, and the only way to quiet it is to zero that line's image data before each pass. I want the head to remember which nozzles are blanked and to send zero for them.

The right spot is that same loop, because a zero byte is already what it emits for missing data, and the chunk keeps its size and order. Dropping the line instead would move every later nozzle to a different slot. Wiping the line's bytes would destroy the caller's image, so restoring the nozzle would mean loading it again. Deciding at copy time avoids both. I key the set on NozzleNumber rather than on the loop index, since that is the number an operator would know, and nozzleList[j] belongs to line j.

With bpp 1 and three lines holding 1, 1 and 1 at a column, the chunk today is 1, 1, 1. With nozzle 1 blanked it becomes 1, 0, 1. With bpp 2 and two lines holding 1, 0 and 1, 1, today's chunk is 1, 0, 1, 1, and blanking nozzle 1 gives 1, 0, 0, 0, so both of its bytes are cleared. With nothing blanked, the Count test short-circuits before nozzleList is read, and the output is as it is now.

Blanking the same nozzle twice or restoring one that was never blanked is harmless with a set, and a number that no nozzle carries simply matches nothing. The setting applies to loads made afterwards, so it should be changed between passes, as nothing locks the set. Derived heads can override MakeHeadLoads, and at least one does, so whether its path reaches this loop still has to be checked. A test should pin the two examples, an unchanged chunk length, untouched LineData, and the original bytes returning once the nozzle is restored.

@@ -77,6 +77,10 @@
         /// One ColorLine per nozzle, holding the image data that nozzle will print.
         /// </summary>
         protected List<ColorLine> lines;
+        /// <summary>
+        /// NozzleNumber of every nozzle that is sent zeros in place of its image data.
+        /// </summary>
+        protected readonly HashSet<int> blankedNozzles = new HashSet<int>();
 
         protected HeadSwath swath;
 
@@ -268,6 +272,22 @@
         public virtual void MakeHeadLoads()
         {
             MakeHeadLoads(false);
+        }
+
+        /// <summary>
+        /// Blanks or restores one nozzle for loads made from now on. Its line keeps its image data,
+        /// and a number that no nozzle carries has no effect.
+        /// </summary>
+        public virtual void SetNozzleBlanked(int nozzleNumber, bool blanked)
+        {
+            if (blanked)
+            {
+                blankedNozzles.Add(nozzleNumber);
+            }
+            else
+            {
+                blankedNozzles.Remove(nozzleNumber);
+            }
         }
 
         /// <summary>
@@ -665,11 +685,13 @@
                         {
                             line = lines[j];
                             linedata = line.LineData;
+                            bool blanked = blankedNozzles.Count > 0 && blankedNozzles.Contains(nozzleList[j].NozzleNumber);
                             for (k = 0; k < bpp; k++)
                             {
                                 int byteIndex = i + k;
-                                // Bytes past the end of a line are sent as zero.
-                                if (byteIndex >= linedata.Length)
+                                // Bytes past the end of a line, and all bytes of a blanked nozzle,
+                                // are sent as zero.
+                                if (blanked || byteIndex >= linedata.Length)
                                 {
                                     headloadbytes.Add(0);
                                 }
